When resizing is switched on in the image upload column settings, the administrator has to type the maximum width and height by hand, digit by digit, even for the usual sizes. Offer the common ones, 640 x 480, 800 x 600, 1024 x 768, 1280 x 1024 and 1600 x 1200, as a choice beside the two boxes. Choosing one should fill in both boxes; typing other numbers must keep working and leave the choice blank. When the page is shown, the choice should match whatever the boxes hold. What gets saved must not change.

The maximum size comes from two free text boxes and nothing else. GetMaxSize picks TextMaxWidth or TextMaxHeight, runs int.TryParse on the text and returns the number, or 0 when the radio for resizing is off or the text is not an integer. So for a limit of 1024 by 768 the administrator types seven digits into two places. A slip such as 1042 is a valid integer and passes the parse, so nothing in this method would catch it.

The need is therefore a quicker and safer way to enter a pair, not a new setting. A pair of limits is already fully described by the two numbers, so I want no third value on the field that says which common size was picked. Such a value could disagree with the numbers, and stored columns would lack it. The boxes stay the only source of truth, and the list is a helper that writes into them and reads from them.

That decides how the list behaves. One option is to let the server read the list first and fall back to the boxes. Then GetMaxSize needs a precedence rule, validation of the boxes probably needs an exception, and a page could show 800 in a box while saving 1024. Filling the boxes in the browser avoids all of that, because by the time the form is posted they already hold the chosen numbers.

The other option is an automatic postback on each choice. It would work without inline script, but it costs a round trip on a settings page that already toggles this same table in the browser: the comment beside the display style says the server sets the same visibility the client script would. A small onchange handler fits that habit. I keep it inline in this class because the existing client functions live in a script elsewhere, and this need is only a couple of statements.

The list has to be built in code, since the control's markup is a separate template. TableMaxSizeContent is the right home: it is the table shown only when resizing is on, so the list appears and disappears with the boxes and needs no visibility logic of its own. I give it one row with a single cell that spans as many columns as the first row has cells, falling back to 1 for an empty table. How that looks next to the existing rows still has to be checked in a browser.

The row goes at the end of the table and not at the top. Web Forms matches saved view state to child controls by position, and this row is created after the markup's own rows already exist. Inserting it at index 0 would shift every other row by one and could hand a row the state of its neighbour after a postback. Appending leaves the existing positions alone, at the small price that the list sits under the boxes.

Like the size editors, the list must be created on every request, because a control added in code does not survive by itself. I switch its view state off: the items come from a fixed table and the selection is worked out again before rendering, so there is nothing worth carrying. I add the row after the block that sets the first-request texts, as the last step in CreateChildControls, so that if the table refuses the row for some reason, the rest of the controls are already in place.

The items pair a readable text with a compact value: "1024 x 768" has the value "1024x768". The first item is blank in both. The handler splits the value on the letter x and acts only when it gets two parts, so going back to the blank item leaves the boxes as they are instead of wiping them. The script passes through string.Format, so its own braces have to be doubled, or the format call throws.

The opposite direction matters too. If someone picks 800 x 600 and then changes the width to 900, a list still saying 800 x 600 would be wrong. An onchange handler on each box sets the list back to its blank first item. Assigning a value from script does not raise the change event, so choosing a common size does not immediately reset the list that caused it.

On the server, the selection follows the boxes just before rendering, right after the table's display style is set. At that point posted text has been applied, so a first load and a redisplay after a failed check behave the same way. For this I need the number in a box regardless of the radio buttons. With resizing off, GetMaxSize answers 0 even if text is still there, and a user who then selects Yes in the browser would see filled boxes beside a blank list. So I take the parse out into ParseMaxSize and let GetMaxSize call it only when RadioResizeYes is checked, which keeps its results as they are.

Take boxes holding 1024 and 768 with resizing on. Today GetMaxSize(true) gives 1024 and GetMaxSize(false) gives 768. With the new lines both calls give the same, the lookup value is "1024x768", and the list shows 1024 x 768. Picking that item from empty boxes puts exactly those two strings in them, so the saved numbers cannot be told apart from typed ones.

Now take 800 in the width box and nothing in the height box. GetMaxSize gives 800 and 0, before and after. The lookup value is "800x0", which no item has, so the list is blank, which is honest because a width-only limit is none of the offered sizes. Two empty boxes give "0x0" and are blank as well. Text such as "abc" parses to 0 and ends the same way. Reversed numbers, 600 and 800, also stay blank, since each pair is width first.

The list needs some hint of what it is, and new wording would need new resource entries in every language. I compose the tooltip from the existing txt_MaxWidth and txt_MaxHeight texts, and the items are only numbers, so nothing untranslated appears. The type's public surface stays the same as well; ImageUploadSizeEditor uses typeof(ImageUploadFieldEditor) as the key for a startup script, and that is untouched. The comments that describe what CreateChildControls builds do need to mention the list.

A test should pin down the pairing on the server: 800 and 600 select the 800 x 600 item, while 900 and 600, a single filled box and two empty boxes select the blank one, also after a postback. It should check that GetMaxSize still gives 0 when resizing is off and the boxes hold numbers. In a browser I would confirm that a choice fills both boxes, that editing either one blanks the list, and that choosing the blank item leaves the numbers standing.

@@ -1,7 +1,8 @@
 /*
  * Editor control for the settings of an image upload column, hosted on the column-settings page
  * through IFieldEditor. CreateChildControls loads two size editors, one for list display and one
- * for the item form, and fills the extension check boxes; InitializeWithField then copies the
+ * for the item form, fills the extension check boxes and adds a list of common maximum sizes that
+ * fills the max-size boxes in the browser; InitializeWithField then copies the
  * field's stored values into the controls on the first request. OnSaveChange writes the controls
  * back through the field's Helper.SetPropertyValue, turning the extension choices into one comma
  * list or "*", and the resize choice into MaxWidth and MaxHeight. OnPreRender enables or hides
@@ -65,6 +66,24 @@
         protected RadioButton RadioResizeYes;
         protected HtmlTable TableMaxSizeContent;
         protected CheckBox CheckShowAsLink;
+
+        /// <summary>
+        /// List of common maximum sizes. It only fills TextMaxWidth and TextMaxHeight in the
+        /// browser; the text boxes remain the values that are validated and saved.
+        /// </summary>
+        private DropDownList _dropMaxSizePresets;
+
+        /// <summary>
+        /// Common maximum sizes offered in the list, each as width and height in pixels.
+        /// </summary>
+        private static readonly int[,] MaxSizePresets = new int[,]
+        {
+            { 640, 480 },
+            { 800, 600 },
+            { 1024, 768 },
+            { 1280, 1024 },
+            { 1600, 1200 }
+        };
 
 
         /// <summary>
@@ -260,8 +279,9 @@
         }
 
         /// <summary>
-        /// The size editors are rebuilt on every request because dynamically loaded controls must
-        /// exist before view state and posted values are applied to them; the checkbox items are
+        /// The size editors and the list of common maximum sizes are rebuilt on every request
+        /// because dynamically created controls must exist before view state and posted values are
+        /// applied to them; the checkbox items are
         /// made on the first request and kept by the view state.
         /// </summary>
         protected override void CreateChildControls()
@@ -319,6 +339,8 @@
                         LiteralImageSize.Text = CysaRix_ImageUpload.txt_ImageSize;
                         LiteralImageSizeInItemForm.Text = CysaRix_ImageUpload.txt_ImageSizeInItemForm;
                     }
+
+                    AddMaxSizePresetRow();
                 }
             );
         }
@@ -372,6 +394,8 @@
                     // The server sets the same visibility the client script would, so the table is
                     // hidden after a postback when No is selected.
                     TableMaxSizeContent.Style[HtmlTextWriterStyle.Display] = RadioResizeYes.Checked ? "" : "none";
+
+                    UpdateMaxSizePresetList();
                 }
             );
         }
@@ -419,14 +443,81 @@
 
             if (RadioResizeYes.Checked)
             {
-                int v;
-                TextBox tb = width ? TextMaxWidth : TextMaxHeight;
-                if (int.TryParse(tb.Text, out v))
-                {
-                    result = v;
-                }
+                result = ParseMaxSize(width ? TextMaxWidth : TextMaxHeight);
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the number in the text box, or 0 when the text doesn't parse as an int.
+        /// </summary>
+        private static int ParseMaxSize(TextBox tb)
+        {
+            int v;
+            return int.TryParse(tb.Text, out v) ? v : 0;
+        }
+
+        /// <summary>
+        /// Returns the list value of a size, for example "800x600".
+        /// </summary>
+        private static string GetMaxSizePresetValue(int width, int height)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", width, height);
+        }
+
+        /// <summary>
+        /// Creates the list of common maximum sizes and appends it to the max-size table. The row
+        /// goes last so the view state of the rows from the template keeps its positions.
+        /// </summary>
+        private void AddMaxSizePresetRow()
+        {
+            _dropMaxSizePresets = new DropDownList();
+            _dropMaxSizePresets.ID = "DropDownMaxSizePresets";
+            _dropMaxSizePresets.CssClass = "ms-authoringcontrols";
+            // The items are fixed and the selection is derived from the text boxes.
+            _dropMaxSizePresets.EnableViewState = false;
+
+            // The blank item stands for any size that isn't in the list.
+            _dropMaxSizePresets.Items.Add(new ListItem("", ""));
+            for (int i = 0; i < MaxSizePresets.GetLength(0); i++)
+            {
+                int width = MaxSizePresets[i, 0];
+                int height = MaxSizePresets[i, 1];
+                string text = string.Format(CultureInfo.InvariantCulture, "{0} x {1}", width, height);
+                _dropMaxSizePresets.Items.Add(new ListItem(text, GetMaxSizePresetValue(width, height)));
+            }
+
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.ColSpan = TableMaxSizeContent.Rows.Count > 0 ? Math.Max(1, TableMaxSizeContent.Rows[0].Cells.Count) : 1;
+            cell.Controls.Add(_dropMaxSizePresets);
+
+            HtmlTableRow row = new HtmlTableRow();
+            row.Cells.Add(cell);
+            TableMaxSizeContent.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Connects the list of common maximum sizes with the text boxes in the browser and selects
+        /// the item that matches their current content, or the blank item if there is none.
+        /// </summary>
+        private void UpdateMaxSizePresetList()
+        {
+            _dropMaxSizePresets.ToolTip = string.Format("{0} x {1}", CysaRix_ImageUpload.txt_MaxWidth, CysaRix_ImageUpload.txt_MaxHeight);
+
+            // The blank item doesn't split into two parts, so choosing it keeps the typed numbers.
+            _dropMaxSizePresets.Attributes["onchange"] = string.Format(
+                "var s = this.value.split('x'); if (s.length == 2) {{ document.getElementById('{0}').value = s[0]; document.getElementById('{1}').value = s[1]; }}",
+                TextMaxWidth.ClientID,
+                TextMaxHeight.ClientID);
+
+            // A number typed by hand returns the list to the blank item.
+            string resetScript = string.Format("document.getElementById('{0}').selectedIndex = 0;", _dropMaxSizePresets.ClientID);
+            TextMaxWidth.Attributes["onchange"] = resetScript;
+            TextMaxHeight.Attributes["onchange"] = resetScript;
+
+            string value = GetMaxSizePresetValue(ParseMaxSize(TextMaxWidth), ParseMaxSize(TextMaxHeight));
+            ListItem match = _dropMaxSizePresets.Items.FindByValue(value);
+            _dropMaxSizePresets.SelectedIndex = match != null ? _dropMaxSizePresets.Items.IndexOf(match) : 0;
+        }
     }
 }
